Link previews for a message can finish loading at the same moment on different threads, and the bookkeeping in CreateAdditions does not hold up when they do. The shared list of additions is checked and changed without protection, so a preview can be lost or the insert can fail. The completion action can also run twice for one message. Make it safe for previews to arrive concurrently: every preview that is found ends up in the list, an entry already at an offset is still kept, and completion runs exactly once, after the last link is dealt with.

CreateAdditions walks the links of a message, and each link ends in one of three ways: it is skipped because its offset is already in the list, it is served from the thumbnail cache, or it waits for the deserializer's callback. All three end in BumpCount, which raises a shared counter and runs completion when that counter matches the number of links. The counter goes up through Interlocked.Increment, so the code already expects callbacks to overlap. The rest of the bookkeeping does not live up to that expectation.

The first weak point is the hasFoundLinks flag. BumpCount takes its own distinct count, but then it ORs the comparison into a flag that all callers share and tests the flag instead of the comparison. The increment is atomic; the read, OR and write of the flag are not, and nothing ties them to the increment. A caller whose own count is not the last one can therefore still see true.

Take two links whose callbacks overlap. The first callback increments to 1 and is paused. The second increments to 2, which equals linksCount, sets the flag and runs completion. The first then resumes: 1 == 2 is false, but ORed with a flag that is now true it gives true, so completion runs a second time. If the two callbacks come one after the other, the first sees false and only the second runs completion, which is why the fault is easy to miss.

The second weak point is the list. AddObject calls ContainsKey and then Add on a SortedList with nothing around the pair, and ShouldAddObject reads the same list from the loop while earlier callbacks may already be inserting. SortedList is not safe for concurrent writes. It keeps its entries in order, so an insert shifts its neighbours, and two inserts at once, say at offsets 0 and 30, can overwrite one another or leave the entries out of step.

There is a knock-on effect between the two. If two calls work on the same list and both find offset 0 free, the slower Add meets a duplicate key and throws. In the callback, the bump comes after the insert, so an exception there means the link is never counted and completion never runs for that call. I know that InstantMessage passes its own SortedAdditions together with an action that raises a property change, so a missed completion probably shows up as a message that never refreshes.

For the counting, I want the decision to depend only on the number the caller itself receives. A small private class, LinkCountdown, holds the number of outstanding links and the completion action, and its Settle method decrements atomically and runs completion only when the result is zero. Exactly one caller can get zero, so there is no flag left to race on. In the two-link example the count starts at 2, the first callback receives 1 and does nothing, and the second receives 0 and runs completion, whatever order they resume in.

I could keep BumpCount and simply drop the flag, testing newCount against linksCount. That would fix the double run. However, every path would still have to pass a ref local, the link count and the action, and the rule that they belong together would live only in a comment. Putting the count and the action in one object leaves each path with a single call and no way to pass mismatched values.

For the list, I lock on the list object itself rather than on something created per call. A per-call lock would protect callbacks of one message scan from each other, but not two scans that share a list, which is precisely the duplicate-key case. A single static lock would cover that too, but it would make unrelated messages wait on each other. The list is the thing being shared, so it is the natural thing to lock, and a caller can take the same lock if it needs to.

Another option is to gather results privately and copy them into the list when the last link is settled. That would shrink the window for conflicts, but it would also change when previews appear: today each one goes into the list as soon as it is ready. I prefer to keep that, since a reader may rely on partial results. The final copy would need a lock anyway if two scans share a list.

The check in ShouldAddObject and the later insert stay two separate steps, because a download can sit between them and holding a lock across that is out of the question. So the first check only saves work, and AddObject has to look again under its own lock. If another scan fills the offset in the meantime, the existing entry is kept and the new object is dropped, which is the rule AddObject already documents.

Completion must run outside the lock. It is the caller's code, and it may well read the list or hand over to a UI thread that does; calling it with the lock held would invite a deadlock. Settle takes no lock, and each path settles its link only after AddObject has released the list. The order also matters for visibility: every insert made by a call happens before its link is settled, so completion finds all of that call's previews in place.

Some things are not solved here. Code that reads the list on another thread before completion does not benefit unless it takes the same lock, and I put that in the summary of CreateAdditions where a caller will see it. Whether any reader does this still has to be checked. I also rely on the deserializer calling back once per link, as the present comments already demand; a second callback would settle a link twice, just as it would miscount today.

The comments need to move with the code. The file header and the note above the loop both describe a counter that climbs to the number of links, and the worked example with three links counts up to 3. With a countdown, the skip and the cache hit leave 1 outstanding and the callback brings it to 0. The rule that every path must settle its link once is as important as before, so it stays next to the loop.

A test should pin down the count first: hold several callbacks, release them together from different threads, and assert that completion runs once and that the list holds one entry per link with images. A second case should run two scans of the same text against one list and expect one entry per offset, no exception and one completion per scan. A mix of a skip, a cache hit and a callback is worth covering too, with completion running only after the callback. Overlap depends on timing, so the threaded cases should be repeated many times.

@@ -2,8 +2,9 @@
  * Scans a message for web links and attaches an Open Graph preview for each one to a shared sorted
  * list, keyed by the link's character offset. For each link whose offset is not yet in the list, a
  * cached thumbnail from ThumbnailManager is used if there is one. Otherwise OpenGraphDeserializer
- * builds the object, and a result with images is added and cached. Each link bumps a shared
- * counter exactly once, and completion runs once the count reaches the number of links.
+ * builds the object, and a result with images is added and cached. Callbacks may overlap on
+ * several threads, so the list is only touched here under a lock on the list itself. Each link is
+ * settled exactly once, and completion runs once, when the last link is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Keys in sortedAdditions are character offsets into message. With no links, completion
-        /// runs at once.
+        /// runs at once. Otherwise it runs exactly once, on the thread that settles the last link.
+        /// Previews go into sortedAdditions as they arrive, under a lock on sortedAdditions. Code
+        /// that reads the list on another thread before completion should take the same lock.
         /// </summary>
         public static void CreateAdditions(string message, SortedList<int, InstantMessageAddition> sortedAdditions, Action completion = null)
         {
@@ -45,17 +48,16 @@
                 return;
             }
             
-            // Both locals are captured by the deserializer callbacks. Every path through the loop
-            // (skip, cache hit or callback) must bump once, or completion never runs. Example:
-            // with three links, a skip and a cache hit bring the count to 2, and the callback's
-            // bump to 3 triggers completion.
-            bool hasFoundLinks = false;
-            int openGraphCount = 0;
+            // The countdown is captured by the deserializer callbacks. Every path through the loop
+            // (skip, cache hit or callback) must settle its link once, or completion never runs.
+            // Example: with three links, a skip and a cache hit leave 1 outstanding, and the
+            // callback brings it to 0 and triggers completion.
+            var countdown = new LinkCountdown(links.Count, completion);
             foreach (var link in links)
             {
                 if (!ShouldAddObject(link.Key, sortedAdditions))
                 {
-                    BumpCount(ref openGraphCount, links.Count, ref hasFoundLinks, completion);
+                    countdown.Settle();
                     continue;
                 }
 
@@ -64,7 +66,7 @@
                 if (thumb != null)
                 {
                     AddObject(link.Key, thumb, sortedAdditions);
-                    BumpCount(ref openGraphCount, links.Count, ref hasFoundLinks, completion);
+                    countdown.Settle();
 
                     continue;
                 }
@@ -79,23 +81,36 @@
                         ThumbnailManager.SetThumbnail(link.Value, go);
                     }
 
-                    BumpCount(ref openGraphCount, links.Count, ref hasFoundLinks, completion);
-
+                    countdown.Settle();
                 });
             }
         }
 
         /// <summary>
-        /// Interlocked.Increment gives each caller a distinct count. The flag stays true once the
-        /// count has equaled linksCount.
+        /// Counts down the links of one CreateAdditions call. Settle may be called from several
+        /// threads at once: Interlocked.Decrement gives each caller a distinct count, so only the
+        /// caller that settles the last link sees zero and runs completion.
         /// </summary>
-        private static void BumpCount(ref int count, int linksCount, ref bool hasFoundLinks, Action completion)
+        private sealed class LinkCountdown
         {
-            var newCount = Interlocked.Increment(ref count);
-            hasFoundLinks |= newCount == linksCount;
-            if (hasFoundLinks && completion != null)
+            private readonly Action completion;
+            private int outstanding;
+
+            public LinkCountdown(int linksCount, Action completion)
             {
-                completion();
+                outstanding = linksCount;
+                this.completion = completion;
+            }
+
+            /// <summary>
+            /// Call this without holding the list's lock, since completion is the caller's code.
+            /// </summary>
+            public void Settle()
+            {
+                if (Interlocked.Decrement(ref outstanding) == 0 && completion != null)
+                {
+                    completion();
+                }
             }
         }
 
@@ -104,15 +119,24 @@
         /// </summary>
         private static void AddObject(int index, GraphObject obj, SortedList<int, InstantMessageAddition> sortedAdditions)
         {
-            if (!sortedAdditions.ContainsKey(index))
+            // The offset may have been filled since ShouldAddObject looked, so check again and
+            // insert under one lock.
+            lock (sortedAdditions)
             {
-                sortedAdditions.Add(index, new OpenGraphMessageAddition(obj));
+                if (!sortedAdditions.ContainsKey(index))
+                {
+                    sortedAdditions.Add(index, new OpenGraphMessageAddition(obj));
+                }
             }
         }
 
         private static bool ShouldAddObject(int index, SortedList<int, InstantMessageAddition> sortedAdditions)
         {
-            return !sortedAdditions.ContainsKey(index);
+            // This only saves work. AddObject makes the final decision.
+            lock (sortedAdditions)
+            {
+                return !sortedAdditions.ContainsKey(index);
+            }
         }
 
         private static bool ShouldContinueDeserializing(GraphObject obj)
